Draw picks the point colour with four separate if statements, one per 点的颜色 value. Each one re-reads the property and repeats the same assignment. Adding or changing a colour means editing the middle of an already long styling routine. I want the mapping from 点的颜色 to a drawing colour in one place, with identical results. That includes keeping the previous point colour when the value is none of the four known ones.

When Draw styles the user layer, it runs four independent if statements one after another. Each compares property.点的颜色 against one of 黑色, 红色, 绿色 and 蓝色 and, on a match, writes Black, Red, Green or Blue into layerUser.Style.PointColor. The tests do not exclude each other, so all four comparisons run on every draw even after one has matched. A value that matches none of them writes nothing, and the earlier PointColor survives, as the comment above the block says. It is a lookup written as a chain of ifs, and it sits in the middle of a method that already sets a dozen other style values.

I want the lookup in a small private static method that takes the 点的颜色 value and the current colour and returns the colour to use. It is a switch over e_PointType, with one case per known value and a default that hands back the current colour. Draw then shrinks to a single assignment that passes layerUser.Style.PointColor in as that current colour. I prefer this to an else-if chain because an else-if chain would still repeat the assignment four times. The switch also states the fall-through rule in one obvious place, the default case, instead of leaving it implied by the absence of a match. I also considered a lookup table built once. For four fixed entries that is more machinery than a switch. It would also need a guard for missing keys, which the default case already covers.

The only behavioural point to keep is the unknown-value case. Today an unlisted value, for example an integer cast to e_PointType, leaves PointColor untouched. Under the new code, PointColor is written with its own previous value. The colour seen afterwards is the same, and a plain property setter on the style gains nothing from being skipped. The comparisons use ==, so e_PointType is probably an enum, and its members can stand as switch case labels. The method uses only System.Drawing.Color and e_PointType, both already used here, so it needs no new import. Nothing public changes, and the other styling lines in Draw stay as they are.

Take two examples. With 点的颜色 set to 红色, the present code reaches the second if and assigns Color.Red, and the new code returns Color.Red from the 红色 case. With a value outside the four while PointColor is currently Green, the present code skips all four blocks and PointColor stays Green. The new code takes the default branch, returns the Green that was passed in, and assigns it back, so it is still Green.

A test should set each of the four values through GetPropertyInstance, call Draw after ReadFile, and check the user layer's PointColor. A second case should set an out-of-range e_PointType after a known colour has been drawn and confirm that the earlier colour is kept.

@@ -95,24 +95,8 @@
 
                 layerUser.Style.Outline.Width = (float)property.线宽;
 
-                // A value outside these four leaves the previous PointColor in place.
-                if (property.点的颜色 == e_PointType.黑色)
-                {
-                    layerUser.Style.PointColor = System.Drawing.Color.Black;
-                }
-                if (property.点的颜色 == e_PointType.红色)
-                {
-                    layerUser.Style.PointColor = System.Drawing.Color.Red;
-                }
-                if (property.点的颜色 == e_PointType.绿色)
-                {
-                    layerUser.Style.PointColor = System.Drawing.Color.Green;
-                }
-                if (property.点的颜色 == e_PointType.蓝色)
-                {
-                    layerUser.Style.PointColor = System.Drawing.Color.Blue;
-
-                }
+                // A value outside the four known colours leaves the previous PointColor in place.
+                layerUser.Style.PointColor = PointColorFor(property.点的颜色, layerUser.Style.PointColor);
 
                 labelUser.Style.Font = property.标注字体;
 
@@ -132,6 +116,27 @@
 
 
         private C_GeoLayer_Property property;
+
+        /// <summary>
+        /// Maps the 点的颜色 setting to a drawing colour. A value outside the four known ones
+        /// returns current, so the previous PointColor stays in place.
+        /// </summary>
+        private static System.Drawing.Color PointColorFor(e_PointType pointType, System.Drawing.Color current)
+        {
+            switch (pointType)
+            {
+                case e_PointType.黑色:
+                    return System.Drawing.Color.Black;
+                case e_PointType.红色:
+                    return System.Drawing.Color.Red;
+                case e_PointType.绿色:
+                    return System.Drawing.Color.Green;
+                case e_PointType.蓝色:
+                    return System.Drawing.Color.Blue;
+                default:
+                    return current;
+            }
+        }
 
         private string file_description;
 
